The image-placement options cannot tell a position or size that was never given apart from one that was set to zero. Both read back as 0. This bites the HTML import path, which often sets only the width of a picture from a style length and leaves the height untouched. Nothing can then work out a sensible height. I want the options to remember which of left, top, width and height were actually supplied. They should also produce a drawing size from the image's natural size that keeps the aspect ratio when only one dimension was given.

Today each of the four geometry properties, `Left`, `Top`, `Width` and `Height`, is a plain int backed by a field. The field starts at zero and the setter stores whatever it is given. The doc comment above `left` says as much: any int passes through unchanged, zero and negatives included. The header comment adds that every field except placement, visibility and locking stays null or zero until set. So for geometry, "unset" and "explicitly zero" are the same value, and nothing in the class records the difference.

I know of the program that the HTML importer builds a `DrawingOptions`, sets `Top` and `Width` from style lengths, and later reads `Width`, `Height`, `Top` and `Left` back when it places the picture. When a style gives only a width, `Height` reads as 0. The reader cannot know whether the author asked for a zero-height image or simply left the height out. The usual meaning of leaving it out is "scale the other dimension to keep the picture's proportions", and that needs exactly the distinction that is missing.

Storing nullable ints would fix the ambiguity, but it would change the type of public properties that callers already read as plain ints, and those reads would stop compiling. Using a sentinel such as -1 would clash with the documented promise that negative values pass through unchanged. Instead I keep the four int properties exactly as they are. I add one private bool per dimension (`hasLeft`, `hasTop`, `hasWidth`, `hasHeight`), and each setter turns its flag on. The getters return the same numbers as before, so every existing read gets what it gets today. Read-only `HasLeft`, `HasTop`, `HasWidth` and `HasHeight` expose the flags. The constructor does not touch geometry, so all four flags start false. That is the right reading for a freshly built object.

The class already imports `System.Drawing` without using it, so a `Rectangle`-typed `Bounds` property fits. Its getter packs the four current values. Its setter goes through the public setters, so assigning a rectangle marks all four dimensions as given, as four separate assignments would.

The core of the feature is `GetEffectiveSize(Size naturalSize)`. The rules are:
- A dimension that was given always wins, even if it is zero or negative, because the class promises no checks.
- When only the width was given and the natural width is positive, the height is the given width times the natural height over the natural width, rounded to the nearest int. The mirror rule applies when only the height was given.
- When neither was given, or when the natural extent needed for the ratio is zero or negative, the missing dimension falls back to the natural size.

I compute in double and round with `System.Math.Round`, fully qualified the way the file already qualifies `System.IO.Stream`. That avoids int overflow on large products and avoids the systematic shrink that truncation would cause.

Two examples make the behaviour concrete. Suppose a caller sets only `Width = 200` and the image is naturally 300 by 150. Today `Height` reads 0, and nothing more can be said. With the new lines `HasWidth` is true and `HasHeight` false, and `GetEffectiveSize` returns 200 by 100. The second case sets only `Width = 100` for a 3 by 2 image: the raw ratio gives 66.67, so the result is 100 by 67. If the caller sets both `Width = 50` and `Height = 0`, the result is 50 by 0. The explicit zero is honoured, which is precisely the case the flags exist to separate.

A few edge cases need care. A natural size of 0 by 0, which an unreadable stream might yield, must not divide by zero. The positivity test on the denominator covers that and leaves the missing dimension at the natural zero. Setting a property twice keeps its flag true, and I do not offer a way to clear the flags. Nothing asks for one, and adding one would widen the change beyond its purpose. `Left` and `Top` take no part in the size calculation. Their flags only let a caller tell whether a position was specified.

Two comments become false and need mending. The header says the class only stores values, which is no longer the whole truth once it derives a size. The doc comment on the geometry fields should also mention that setters record that a value was given. Nothing else in the file changes: placement, visibility, locking, name, stream, alt text and hyperlink behave as before. Whether the importer should start calling `GetEffectiveSize` is a separate step that probably belongs in the importer itself.

A test should pin down several things. Each of the four flags is false after construction and true after its setter runs, including when the value is zero. `Bounds` round-trips and sets all flags. `GetEffectiveSize` should return 200 by 100 for the width-only 300 by 150 case and 100 by 67 for the 3 by 2 case. It should give the natural size when neither dimension is set, and the given pair unchanged when both are set. With a natural size of 0 by 0 and only a width given, it should return that width and a height of 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for placing one image shape: name, source stream, alternate text,
- * hyperlink, position, size, placement mode, and visibility and lock flags. The class only stores
- * values; the constructor sets placement, visibility and locking, and every other field stays null
- * or zero until set.
+ * hyperlink, position, size, placement mode, and visibility and lock flags. The class stores
+ * values and remembers which position and size values were given; the constructor sets placement,
+ * visibility and locking, and every other field stays null or zero until set. It can also work out
+ * a drawing size from an image's natural size when only one dimension was given.
  */
 using System.Drawing;
 using System.IO;
@@ -47,27 +48,83 @@
         }
         /// <summary>
         /// Position and size accept any int without checks, so zero or negative values pass through
-        /// unchanged.
+        /// unchanged. Each setter also records that its value was given, so an explicit zero can be
+        /// told apart from a value that was never set.
         /// </summary>
         private int left;
+        private bool hasLeft;
+        private bool hasTop;
+        private bool hasWidth;
+        private bool hasHeight;
+        public bool HasLeft {
+            get { return this.hasLeft; }
+        }
+        public bool HasTop {
+            get { return this.hasTop; }
+        }
+        public bool HasWidth {
+            get { return this.hasWidth; }
+        }
+        public bool HasHeight {
+            get { return this.hasHeight; }
+        }
+        /// <summary>
+        /// Position and size as one rectangle. Setting it marks all four values as given.
+        /// </summary>
+        public Rectangle Bounds {
+            get { return new Rectangle(this.left, this.top, this.width, this.height); }
+            set {
+                this.Left = value.X;
+                this.Top = value.Y;
+                this.Width = value.Width;
+                this.Height = value.Height;
+            }
+        }
+        /// <summary>
+        /// Returns the size to draw the image at. A given dimension always wins. When only one was
+        /// given, the other follows the aspect ratio of naturalSize; otherwise a missing dimension
+        /// is taken from naturalSize.
+        /// </summary>
+        public Size GetEffectiveSize(Size naturalSize) {
+            int resolvedWidth = this.hasWidth ? this.width : naturalSize.Width;
+            int resolvedHeight = this.hasHeight ? this.height : naturalSize.Height;
+            if (this.hasWidth && !this.hasHeight && naturalSize.Width > 0) {
+                resolvedHeight = (int)System.Math.Round((double)this.width * naturalSize.Height / naturalSize.Width);
+            } else if (this.hasHeight && !this.hasWidth && naturalSize.Height > 0) {
+                resolvedWidth = (int)System.Math.Round((double)this.height * naturalSize.Width / naturalSize.Height);
+            }
+            return new Size(resolvedWidth, resolvedHeight);
+        }
         public int Left {
             get { return this.left; }
-            set { this.left = value; }
+            set {
+                this.left = value;
+                this.hasLeft = true;
+            }
         }
         private int top;
         public int Top {
             get { return this.top; }
-            set { this.top = value; }
+            set {
+                this.top = value;
+                this.hasTop = true;
+            }
         }
         private int width;
         public int Width {
             get { return this.width; }
-            set { this.width = value; }
+            set {
+                this.width = value;
+                this.hasWidth = true;
+            }
         }
         private int height;
         public int Height {
             get { return this.height; }
-            set { this.height = value; }
+            set {
+                this.height = value;
+                this.hasHeight = true;
+            }
         }
         private Aspose.Cells.Drawing.PlacementType placement;
         public Aspose.Cells.Drawing.PlacementType Placement {
